The load-confirmation screen can disagree with itself about which set is being loaded. Initialize fills the after side with a set but does not remember that set's slot, so OK can confirm slot 0, or a slot left from an earlier refresh. Running Initialize again on the same screen also adds a second pair of set panels over the first. After Initialize, OK should always confirm the slot of the set displayed, and a repeated call should show the new sets in the existing two panels. First-time setup and the choice of prompt text should stay as they are.

The screen has one promise to keep: the set on the after side is the set that OK loads. The present code keeps that promise only through RefreshView, which fills both sides and then copies after.SlotNo into m_slotNo. Initialize also receives an after model and hands it to the after panel, but it never touches m_slotNo. So there are two ways to put a set on the after side, and only one of them records which slot it came from.

The consequence is easy to trace. Suppose Initialize runs on a new screen with an after set whose SlotNo is 3. The after panel is built from that set, yet m_slotNo is a plain int field that nobody has written, so it is 0. If the player confirms before any refresh, the stored slot is 0 while the panel describes slot 3. Slot 0 may well be a valid slot, so nothing downstream would necessarily notice. With the slot recorded in Initialize, the same sequence stores 3.

The second weakness is in the same method. Each call unconditionally runs SetContentsView.Create for both parents and overwrites m_currentView and m_afterView. Nothing in it disposes of the earlier instances, so a second call leaves the first pair attached to the same parents, with no field pointing at them. They can no longer be refreshed, and they keep the old sets' contents on screen beside or beneath the new ones.

Take a longer sequence: Initialize with slot 2, RefreshView with slot 2, then Initialize with slot 5. Today that ends with four panels, two of them unreachable, and m_slotNo still at 2 although the newest after panel describes slot 5. Afterwards it should end with two panels, the after one showing slot 5, and m_slotNo at 5. Both faults are the same inconsistency, since what is displayed and what is stored drift apart, so I treat them together.

I know that EquipmentSetListView asks the coordinator for an existing LoadConfirmView and also creates one under the UI parent, so a screen instance is meant to be found again and reused. Probably the ordinary flow initializes once and refreshes before showing, which would hide both problems. I still don't want correctness to depend on that call order, because the signature of Initialize takes the full pair of models and reads as though it were sufficient.

For the repeated call I considered destroying the old panels and building new ones. Refilling is the better fit: RefreshViews is already how this screen gives an existing panel a new model, so it needs no new assumption about how a panel is torn down. It also keeps the two sides in whatever display mode they share, since the change-view button switches them together. Ignoring a second call outright would be worse, because the new models would be silently dropped.

The setup of the two sides is the same sequence written twice, differing only in parent, model, status and name visibility. I put it in one private helper that takes the existing panel, creates and initializes it if there is none, and otherwise refreshes it. The coordinator, status and name settings are applied in both cases, so a reused panel ends up configured exactly like a new one. On a first call the order of operations on each panel is unchanged, and the current side is still prepared before the after side.

The prompt is deliberately left alone. RefreshView picks that text, and Initialize receives only the two models, with no indication of which message applies. Guessing a message there could replace a warning with a plain question. That means a caller who re-initializes still needs RefreshView for the right wording, and the class comment should say so plainly. The explanation of why the slot is remembered also belongs on the field now, because two methods write it.

One edge needs checking. Reading after.SlotNo in Initialize means a missing after model fails there, whereas until now that depended on what SetContentsView does with it. RefreshView already dereferences the same argument, so a caller passing nothing is unlikely, but the call sites should be confirmed. I prefer copying the number to holding the model and reading it on confirmation, because a copied slot can't shift if the model is altered while the screen is open.

Tests should pin the behaviour from outside. After Initialize alone with slot 3, confirming should raise an event with slotNo 3. After a second Initialize with slot 5, each parent should still hold a single panel created by this screen, and confirming should give 5. A RefreshView with another slot afterwards should win over the value from Initialize. It is also worth checking that after a repeated call the name is still visible only on the after side and that name editing is off on both.

@@ -1,8 +1,9 @@
 /*
  * Load-confirmation screen that shows the current set beside the set to be loaded. Initialize must
- * run first because it creates both SetContentsView instances; the after side alone shows its
- * name, and name editing is off on both sides. RefreshView fills both sides, stores the target
- * slot and picks the prompt text. Show refreshes textures after the base show. Buttons cancel,
+ * run first because it creates both SetContentsView instances; running it again refills those two
+ * instead of adding more. The after side alone shows its name, and name editing is off on both
+ * sides. Initialize and RefreshView each fill both sides and store the target slot, but only
+ * RefreshView picks the prompt text. Show refreshes textures after the base show. Buttons cancel,
  * confirm with the stored slot, or switch both sides' display mode together.
  */
 using System;
@@ -25,29 +26,21 @@
 
 		private SetContentsView m_afterView;
 
+		// Slot of the set shown on the after side, remembered so the OK event can name the slot
+		// to load. Every method that puts a set on the after side must update it.
 		private int m_slotNo;
 
 		public void Initialize(SetDataModel current, SetDataModel after)
 		{
-			this.m_currentView = SetContentsView.Create(this.m_currentSetParent);
-			this.m_currentView.Initialize(current, false);
-			this.m_currentView.SetCoordinator(base.Coordinator);
-			this.m_currentView.SetEquipmentStatus(SetContentsView.EquipmentStatus.CURRENT);
-			this.m_currentView.SetNameEditEnabled(false);
-			this.m_currentView.SetNameVisible(false);
-			this.m_afterView = SetContentsView.Create(this.m_afterSetParent);
-			this.m_afterView.Initialize(after, false);
-			this.m_afterView.SetCoordinator(base.Coordinator);
-			this.m_afterView.SetEquipmentStatus(SetContentsView.EquipmentStatus.AFTER);
-			this.m_afterView.SetNameEditEnabled(false);
-			this.m_afterView.SetNameVisible(true);
+			this.m_currentView = this.PrepareSide(this.m_currentView, this.m_currentSetParent, current, SetContentsView.EquipmentStatus.CURRENT, false);
+			this.m_afterView = this.PrepareSide(this.m_afterView, this.m_afterSetParent, after, SetContentsView.EquipmentStatus.AFTER, true);
+			this.m_slotNo = after.SlotNo;
 		}
 
 		public void RefreshView(SetDataModel current, SetDataModel after, bool hasWeaponDefference)
 		{
 			this.m_currentView.RefreshViews(current);
 			this.m_afterView.RefreshViews(after);
-			// Remembered so the OK event can name the slot to load.
 			this.m_slotNo = after.SlotNo;
 			// A different warning replaces the plain confirm prompt when the loaded set changes
 			// the weapon.
@@ -83,6 +76,26 @@
 			};
 		}
 
+		// Creates the side's view on the first call and refills the existing one afterwards, so that
+		// no outdated view stays behind under the parent.
+		private SetContentsView PrepareSide(SetContentsView view, Transform parent, SetDataModel model, SetContentsView.EquipmentStatus status, bool isNameVisible)
+		{
+			if (view == null)
+			{
+				view = SetContentsView.Create(parent);
+				view.Initialize(model, false);
+			}
+			else
+			{
+				view.RefreshViews(model);
+			}
+			view.SetCoordinator(base.Coordinator);
+			view.SetEquipmentStatus(status);
+			view.SetNameEditEnabled(false);
+			view.SetNameVisible(isNameVisible);
+			return view;
+		}
+
 		private void HandleButtonOK()
 		{
 			// eventType is left unset and defaults to OK, the enum's first value, which is the
